When someone types a colour into a brush part group, the text is turned into a brush built from that colour alone. If the brush being edited is half transparent through its Opacity, that setting plays no part in the result, so changing only the hue also makes the brush opaque again. Please add an opt-in setting on the group that carries the current brush's opacity over to the brush created from typed text. It should be bindable and off by default, so existing editors behave as they do now. Brushes supplied by a custom string value converter should be left alone.

The last step of the built-in text conversion is `BrushHelper.BrushFromColor(newColor.Value)`. The only thing that goes in is a colour. A WPF brush has a second source of transparency besides the alpha channel of its colour, namely `Brush.Opacity`, and nothing in that call mentions it. The brush that comes out therefore cannot know the opacity of the brush being edited, and it probably has the framework default of 1.

That matters because the user is typing a colour, not replacing a brush wholesale. The line just above, which calls `ColorHelper.SetColor` with the existing `color` and the parsed text, shows that the conversion already tries to combine the old value with the new one at the colour level. Opacity is the part of the old value that falls through. An application that styles overlays with `Opacity` rather than with alpha loses that setting whenever somebody edits the text.

I want this to be an option rather than a new fixed behaviour. Some hosts may rely on typed text giving a plain brush, and for them a leftover opacity would be a surprise. `BrushEditBox` creates this group with its parameterless constructor and adds itself as owner of the two alpha properties, so a default of false keeps that control getting what it gets today. A dependency property fits best, since the neighbouring settings on the group are dependency properties too and can be styled and bound. The name `IsBrushOpacityPreserved` follows their pattern.

The two alpha properties come from `BrushPart` through `AddOwner`. I do not do that here, because the setting concerns text conversion in the group and this change gives `BrushPart` no such property. A plain `DependencyProperty.Register` with the group as owner is enough. If the edit box should expose the setting later, it can add itself as owner the way it does for the alpha ones; until then the property has to be set on the group itself.

For the opacity itself I considered multiplying it into the alpha of the new colour. That would alter the colour the user has just typed, and it would clash with the distinction that `IsAlphaComponentEditable` and the two `ColorEditableParts` values make. Copying `Opacity` onto the resulting brush leaves the typed colour intact and puts the transparency back where it was.

The brush from `BrushFromColor` may be frozen, or it may be an instance that others hold, and I should not assume either way. Setting `Opacity` on a frozen brush throws, and the catch block around the conversion might then swallow the exception, so the typed text would simply be lost. The helper therefore clones the brush, sets the opacity on the clone, and freezes the clone if the incoming brush was frozen. A caller that receives frozen brushes today keeps receiving them with the option on.

Take a current brush of blue with `Opacity` 0.5, and suppose the typed text resolves to `newColor` of opaque green, #FF00FF00. Under the present lines the result is whatever `BrushFromColor` gives for that green, most likely a brush with opacity 1. With the option off the result is the same object. With the option on, it is a copy of that brush with the green colour untouched and `Opacity` 0.5. If the current brush has `Opacity` 1 and the new one does as well, the helper sees equal values and returns the new brush itself, with no clone.

There are a few edges. When there is no current brush there is nothing to carry over, so the new brush goes back unchanged, and the same holds if the helper is handed null. When the current brush is a gradient or an image brush, only its opacity is taken, because `Opacity` is defined on `Brush` itself; the gradient or image is not recreated. Transforms are not copied either, since they mean little on a solid fill. When `newColor` has no value, the new step is never reached and failed text is treated as before.

A custom converter, read from `StringValueConverter` at the top of the method, produces a whole brush and may express opacity deliberately. I apply the option only at the built-in return, and I say so in the remarks on the method and on the property. One thing still has to be checked: whether the helper that reads the starting colour already folds the brush opacity into alpha. If it did, a locked alpha combined with this option would count the opacity twice, though only for those who turn it on.

Tests should pin down the default first: with the option untouched, a half-transparent brush followed by typed green yields the same opacity as it does now. With the option on, they should check opacity 0.5 and an unchanged green, a null current value, a gradient as the current value, and that the frozen state matches that of the brush from `BrushFromColor`. A last case with a custom converter should confirm that its brush comes through with its own opacity.

@@ -22,6 +22,10 @@
     /// Identifies the <see cref="IsAlphaComponentVisible"/> dependency property.
     /// </summary>
     public static readonly DependencyProperty IsAlphaComponentVisibleProperty;
+    /// <summary>
+    /// Identifies the <see cref="IsBrushOpacityPreserved"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty IsBrushOpacityPreservedProperty;
 
     /// <summary>
     /// Performs static initialization for the <see cref="BrushPartGroup"/> class.
@@ -32,7 +36,29 @@
     static BrushPartGroup() {
       IsAlphaComponentEditableProperty = BrushPart.IsAlphaComponentEditableProperty.AddOwner(typeof(BrushPartGroup));
       IsAlphaComponentVisibleProperty = BrushPart.IsAlphaComponentVisibleProperty.AddOwner(typeof(BrushPartGroup));
+      IsBrushOpacityPreservedProperty = DependencyProperty.Register("IsBrushOpacityPreserved", typeof(bool), typeof(BrushPartGroup),
+        new FrameworkPropertyMetadata(false));
       DefaultStyleKeyProperty.OverrideMetadata(typeof(BrushPartGroup), new FrameworkPropertyMetadata(typeof(BrushPartGroup)));
+    }
+
+    /// <summary>
+    /// Applies the opacity of the current brush to a brush that was created from text.
+    /// </summary>
+    /// <param name="brush">The brush that was created from text.</param>
+    /// <returns>
+    /// The specified brush if its opacity already matches or there is no current brush; otherwise, a copy with the current opacity.
+    /// </returns>
+    private Brush ApplyCurrentOpacity(Brush brush) {
+      Brush currentBrush = this.EffectiveValue as Brush;
+      if ((brush == null) || (currentBrush == null) || (brush.Opacity == currentBrush.Opacity))
+        return brush;
+
+      // The brush may be frozen or shared, so only change a copy of it
+      Brush result = brush.Clone();
+      result.Opacity = currentBrush.Opacity;
+      if (brush.IsFrozen && result.CanFreeze)
+        result.Freeze();
+      return result;
     }
 
     /// <summary>
@@ -42,6 +68,10 @@
     /// <returns>
     /// The converted value.
     /// </returns>
+    /// <remarks>
+    /// When <see cref="IsBrushOpacityPreserved"/> is <see langword="true"/>, a brush created by the built-in conversion
+    /// takes over the opacity of the current brush.  Brushes returned by a custom string value converter are not altered.
+    /// </remarks>
     protected internal override Brush ConvertFromString(string text) {
       try {
         IStringValueConverter<Brush> converter = StringValueConverter;
@@ -57,7 +87,9 @@
           else
             newColor = ColorHelper.SetColor(ColorEditableParts.ColorWithoutAlphaLocked, color, ColorHelper.ConvertFromString(text, new string[0]));
           if (newColor.HasValue)
-            return BrushHelper.BrushFromColor(newColor.Value);
+            return this.IsBrushOpacityPreserved ?
+              this.ApplyCurrentOpacity(BrushHelper.BrushFromColor(newColor.Value)) :
+              BrushHelper.BrushFromColor(newColor.Value);
         }
       }
       catch (Exception ex) {
@@ -109,6 +141,21 @@
     }
 
     /// <summary>
+    /// Gets or sets a value indicating whether the opacity of the current brush is kept when a new brush is created from text.
+    /// </summary>
+    /// <value>
+    ///   <see langword="true"/> if the opacity of the current brush is kept; otherwise, <see langword="false"/>.
+    ///   The default value is <see langword="false"/>.
+    /// </value>
+    /// <remarks>
+    /// This property has no effect on brushes that are returned by a custom string value converter.
+    /// </remarks>
+    public bool IsBrushOpacityPreserved {
+      get { return (bool)GetValue(IsBrushOpacityPreservedProperty); }
+      set { SetValue(IsBrushOpacityPreservedProperty, value); }
+    }
+
+    /// <summary>
     /// Generates the default items for the part.
     /// </summary>
     /// <param name="defaultItems">
